When several enemies crowd a melee fighter, its attacks behave badly. Every enemy overlapping the trigger advances the same attack cooldown, so two bosses in contact make the fighter attack about twice as often as its attack interval allows. Each swing also lands on whichever enemy's contact callback happens to run when the cooldown runs out, so damage is spread across the crowd instead of finishing one enemy. I want an inspector option that makes the fighter stay on one enemy until it dies or leaves contact. It should be off by default so that existing levels play exactly as they do now.

The fighter does all of its combat inside OnTriggerStay. For each collider tagged "Stoneman" or "bigBoss" that stays in the trigger, the method subtracts `Time.deltaTime * usedOnPlayData.herAttackSpeedRata` from `heroNextAttackTime`, unless the game is paused. When the timer is below zero and that collider's NormalBoss is not dead, it plays the attack. It then rolls the miss chance against that collider's GameCharacter, schedules ProcessHittedBoss through `hittedObject`, and resets the timer to `1.0f / attackInternal`. OnTriggerEnter and OnTriggerExit are empty.

The weakness is that one shared timer is driven once per overlapping collider, not once per step. Suppose `attackInternal` is 1 and the speed rate is 1. With a single boss in contact the cooldown is 1.0 and drains at one deltaTime per step, so the fighter attacks about once a second. With two live bosses A and B in contact, both Stay calls subtract in the same step, and the 1.0 cooldown is gone in roughly half the time. The target is whichever call happens to push the timer below zero, so hits fall on A and B in no fixed order. Nothing keeps the fighter on one victim, and a crowd raises its damage output.

I want an opt-in focus mode. A public bool `focusOnTarget` defaults to false, so prefabs and pooled fighters keep today's behaviour until someone ticks it in the inspector. A private `focusedTarget` holds the enemy currently locked on. In focus mode, a Stay call from any collider other than the locked one returns before it touches the timer or attacks. That fixes both problems in one place: only one contact drives the cooldown, and every swing goes to the same enemy. In the example, with focus on and A locked, B's Stay returns at once. The timer drains only through A, and the fighter attacks A about once a second until A dies or leaves.

I considered another approach: keep every collider active and guard the timer so it ticks once per step. That would fix the rate but not the scattered hits, and it would change behaviour for everyone, not just for those who opt in. Locking the target gives the wanted outcome with one early return.

Choosing the lock takes some care. OnTriggerEnter is the natural moment to lock: the first live enemy to enter becomes the target when nothing live is locked yet. Enter alone is not enough. A locked enemy may die while it is still in contact, or the lock may be cleared while others remain inside, and then no new Enter arrives. So Stay also relocks. If the current lock is not alive and the calling collider is, the calling collider becomes the target. OnTriggerExit clears the lock when the locked object leaves, and the next live enemy's Stay picks up the fight.

"Alive" needs one definition, used everywhere. I am moving the existing dead check into a small helper, IsTargetAlive. It returns false for a null or destroyed object, using Unity's overloaded null test, and otherwise reads `GetComponent<NormalBoss>().aniPlay.isDead` just as the current condition does. The attack condition in Stay then calls this helper instead of repeating the expression. For a collider that passed the tag test that is the same check, because its gameObject is never null there. I move the comment about NormalBoss onto the helper so it stays true. A matching IsEnemyCollider helper holds the tag test, so that Enter and Stay use the identical rule.

A few edge cases need thought. Suppose a dead enemy is still in contact and nothing live is locked. Its own Stay does not take the lock, because the relock requires the caller to be alive, so it cannot block a live neighbour. If it happens to be the stale lock itself, its Stay continues but the alive check still refuses the attack, which is what happens today. When the locked object is destroyed, `focusedTarget` compares equal to null, so IsTargetAlive reports it as lost and the next live caller takes over. A delayed ProcessHittedBoss still reads `hittedObject`, which is always the locked enemy in focus mode, so the existing null guard there stays enough.

Fighters are pooled, and OnPlayData reuses them by calling CreatHero on a pooled instance. A lock left over from a previous life could therefore point at an enemy from an earlier fight. I clear `focusedTarget` in CreatHero before the body is initialised, and also in CharacterDead when the hero is removed, so a recycled fighter always starts unlocked. With the option off, the lock is only ever written in these two reset spots. Enter does nothing, Stay skips the focus block, and Exit compares against a null lock and does nothing, so the off path is unchanged.

The file header says that each OnTriggerStay call ticks the timer. That is still true with focus off but not with it on, so I am adding a sentence there about the focus mode. The comment on OnTriggerEnter, which says the function is unused, also has to change, since it now records the first enemy that enters.

A test should pin down several things. With focus off and two live bosses overlapping, the existing behaviour must remain: both contacts drain the timer. With focus on, only the locked boss's hit points drop, and attacks come at the single-target rate. Killing the locked boss while another stays in contact should move the lock to the survivor within one physics step. Moving the locked boss out of the trigger should clear the lock so that the remaining boss is picked up. Finally, a fighter recycled from the pool with focus on should start with no lock, whatever it fought before.

@@ -3,13 +3,19 @@
  * trigger. Each OnTriggerStay call ticks the attack timer unless the game is paused. When the
  * timer expires, the hero plays the attack animation and sound and rolls for a miss. On a hit,
  * damage is scheduled halfway through the animation through ProcessHittedBoss, which reads the
- * target saved in hittedObject.
+ * target saved in hittedObject. With focusOnTarget enabled, the hero locks onto one live enemy
+ * and ignores the others until that enemy dies or leaves, so only the locked enemy's contact
+ * ticks the timer and receives the attacks.
  */
 using UnityEngine;
 
 public class FighterOnPlay : GameHero {																													// 假面女孩的游戏内逻辑描述
 	private float heroNextAttackTime;																													// 攻击的CD时间计时器
 	private GameObject hittedObject;
+	// When enabled, the fighter keeps hitting one enemy until it dies or leaves the trigger,
+	// and only that enemy's contact advances the attack timer. Off by default.
+	public bool focusOnTarget = false;																													// 是否锁定单一目标攻击
+	private GameObject focusedTarget;																													// 当前锁定的攻击目标
 	
 	public override void CreatHero (int _inLevel, Vector2 _pos)																							// 创建英雄
 	{
@@ -18,6 +24,8 @@
 		SetAttribute(usedOnPlayData.fightData[level-1]);																								// 设置英雄战斗相关属性
 		
 		heroNextAttackTime = 1.0f / attackInternal;																										// 设置攻击CD时间
+		
+		focusedTarget = null;																															// 清除上一次使用时锁定的目标
 		
 		InitHeroBody(level);																															// 初始化英雄的塑形动画
 		
@@ -32,6 +40,7 @@
 	public override void CharacterDead()																												// 通知OnPlayData将当前英雄Down掉
 	{
 		usedOnPlayData.killedHeroCount++;	
+		focusedTarget = null;
 		usedOnPlayData.RemoveHero(heroInArryPos, true);
 	}
 	
@@ -39,16 +48,36 @@
 	{
 	}
 	
-	void OnTriggerEnter(Collider otherCollider)																											// 碰撞器进入触发函数（未使用）
+	void OnTriggerEnter(Collider otherCollider)																											// 碰撞器进入触发函数（锁定目标模式下记录最先进入的敌人）
 	{
+		if (focusOnTarget && IsEnemyCollider(otherCollider) && !IsTargetAlive(focusedTarget))
+		{
+			if (IsTargetAlive(otherCollider.gameObject))
+			{
+				focusedTarget = otherCollider.gameObject;
+			}
+		}
 	}			
 	
 	void OnTriggerStay(Collider otherCollider)																											// 碰撞器停留触发函数
 	{
 		if (usedOnPlayData.isRunning)																													// 只有在游戏进行中才会执行下面的操作
 		{
-			if (otherCollider.gameObject.tag == "Stoneman" || otherCollider.gameObject.tag == "bigBoss")												// 检测碰撞对象类型
+			if (IsEnemyCollider(otherCollider))																											// 检测碰撞对象类型
 			{
+				if (focusOnTarget)																														// 锁定目标模式：只对锁定的目标计时和攻击
+				{
+					// Relock when the current target is gone or dead and this enemy is alive.
+					if (!IsTargetAlive(focusedTarget) && IsTargetAlive(otherCollider.gameObject))
+					{
+						focusedTarget = otherCollider.gameObject;
+					}
+					if (focusedTarget != otherCollider.gameObject)
+					{
+						return;
+					}
+				}
+				
 				if(!usedOnPlayData.usedGameData._isPause)	
 				{
 					// The timer ticks only while a matching target overlaps the trigger, and holds
@@ -56,9 +85,8 @@
 					heroNextAttackTime -= Time.deltaTime * usedOnPlayData.herAttackSpeedRata;														// 让攻击CD时间减少，小于0是执行打击
 				}
 				
-				// The target must carry a NormalBoss component, whose animation state is read to
-				// skip dead targets.
-				if(heroNextAttackTime < 0.0f && !otherCollider.GetComponent<NormalBoss>().aniPlay.isDead)
+				// Dead targets are skipped; see IsTargetAlive.
+				if(heroNextAttackTime < 0.0f && IsTargetAlive(otherCollider.gameObject))
 				{
 					aniPlay.SetToAttack();
 					usedOnPlayData.PlaySound(usedOnPlayData.heroAttack);
@@ -79,6 +107,22 @@
 	
 	void OnTriggerExit(Collider otherCollider)																											// 碰撞器退出触发函数
 	{
+		if (otherCollider.gameObject == focusedTarget)																									// 锁定的目标离开后解除锁定
+		{
+			focusedTarget = null;
+		}
+	}
+	
+	bool IsEnemyCollider(Collider otherCollider)																										// 判断碰撞对象是否为敌人
+	{
+		return otherCollider.gameObject.tag == "Stoneman" || otherCollider.gameObject.tag == "bigBoss";
+	}
+	
+	// The target must carry a NormalBoss component, whose animation state is read to
+	// skip dead targets. A destroyed object counts as not alive.
+	bool IsTargetAlive(GameObject target)																												// 判断目标是否存在且未死亡
+	{
+		return target != null && !target.GetComponent<NormalBoss>().aniPlay.isDead;
 	}
 	
 	void HitMissed()
